The module summary screen handles failures badly. If building the report fails partway, the grid keeps whatever rows were already added, or the previous report's rows, and the user could order too few modules from it. The error message also doesn't say what was being done when it failed. Print and Print Preview do no checking at all. They run before any report exists, and a missing or unusable printer raises an unhandled exception instead of a clear message. Failures should leave an empty list and a message that says what went wrong, and printing should fail politely.

Create_Report does its work inside a single try block. It stores the database in Db and loads the locations. It resets Module_Count, walks every location counting module maps, and only then clears dataGridBOM and adds the rows. The catch shows "Creating BOM and Wiring List: " followed by the exception message, and the comment above it says rows already added stay in the grid.

That behaviour is the real weakness for a bill of materials. If Db.Load_Locations or one of the map lookups throws, the grid is never cleared. It still shows the previous report, or nothing on a first run. If the failure happens while the rows are being added, the user sees, for example, the manager and 2A4D rows but not the displays or gateways. Either way the list looks like a finished answer and understates or misstates what has to be bought.

The message also gives the user and support nothing to go on. The loop runs up to three separate map queries per location. The exception text alone does not say whether it was the initial location load, one particular location, or the grid fill that failed.

My plan for Create_Report has two parts. First, track a short description of the current step in a local string, strStage, named in the file's prefix style next to strRow. It starts as "loading the locations". At the top of each loop pass it becomes "reading a location record". Once Location_ID has been read it becomes "counting the modules for location " plus the ID. Just before the grid is cleared it becomes "filling the module list". Second, the catch clears dataGridBOM before showing the message, and the message names the step.

Here is an example. Say the map query for location 7 throws with the text "Timeout expired". Today the user sees "Creating BOM and Wiring List: Timeout expired" over a grid that still holds the last report. After the change they see "Creating BOM and Wiring List failed while counting the modules for location 7: Timeout expired", followed by a line saying the module list has been cleared. The grid is empty. I keep the original prefix and the this.Text caption so the message stays recognisable, and I rewrite the comment above the catch, which the change makes false.

I considered a try/catch around each query inside the loop, so that one bad location could be skipped while the rest are still counted. I reject that. A bill of materials that silently leaves out a location is worse than no bill at all, and the loop already shares one dtMaps table across queries. Stopping the whole report, with a clear note of where it stopped, is the honest outcome. A string variable also avoids touching lngLocationID in the catch. That variable is only assigned inside the loop, so the compiler would reject its use there anyway.

The print and preview handlers are the second gap. Both build a DNSPrint from this.Db and the grid, passing ColumnCount - 1 and RowCount - 1. If the control is shown before Create_Report has run, Db is null. If Create_Report failed, the grid is now deliberately empty, so RowCount - 1 is -1. Neither case is checked.

I add a small private method that returns false, after an information message, when Db is null or the grid has no rows. Both handlers return early when it does. After a successful Create_Report the manager row is always added first, so a ready report has at least one row. The check never blocks a real report. Putting it in one method keeps the two handlers' wording the same.

The printing itself also needs protection. Reading DefaultPageSettings, showing the print dialog and calling Print can all throw InvalidPrinterException when no printer is installed or the chosen one is unusable. Today that exception escapes a button click handler. Because the Dispose call comes after the risky calls, the document is also never disposed in that case.

Each handler will declare the DNSPrint as null, do the set-up and the printing or preview inside a try, and dispose it in a finally. That keeps the existing promise that the document is disposed whether or not anything was printed. That promise now holds even on failure, so I move its comment into the finally. InvalidPrinterException gets its own catch with wording about no usable printer, and any other exception gets a general "Printing the module summary:" or "Previewing the module summary:" message. InvalidPrinterException lives in System.Drawing.Printing, which the file already imports, so nothing new is needed.

Several things stay exactly as they are. The cell centring loop, the document name, the portrait setting, the 700 by 500 preview size and the order of the button actions are unchanged, apart from the early return. Create_Report keeps its signature. The hosting dialog sets ParentBox, tidies LocalHelpPage and calls Create_Report with its database, so it keeps working without change. The only difference it could notice is an empty grid after a failed run. I also update the print method's summary so it mentions that nothing happens except a message when no report exists.

As for edge cases, a first Create_Report that fails on Load_Locations leaves Db set but the grid empty, and the readiness check still blocks printing because it tests rows as well. A later successful call rebuilds everything, because Module_Count is reset and the grid is cleared as before. A test should pin down four things. A throwing map query leaves zero grid rows and a message containing the location ID. Print and Preview on a fresh control show the information message and construct no document. An exception from the print call still leads to the document being disposed. A normal run still produces the manager row as item 1 with the other rows numbered on from 2.

@@ -63,6 +63,7 @@
             DataTable dtLocations = new DataTable();
             DataTable dtMaps = new DataTable();
             string[] strRow = new string[4];
+            string strStage = "loading the locations";
             try
             {
                 // Load the database
@@ -82,6 +83,7 @@
                 // Compute the number of each type in the system
                 foreach (DataRow drWork in dtLocations.Rows)
                     {
+                    strStage = "reading a location record";
                     fIsManager = DataBaseHelper.GetBoolean(drWork, "IsManager");
                     fIsLowPowered = DataBaseHelper.GetBoolean(drWork, "IsLowPowered");
                     fIsModule = DataBaseHelper.GetBoolean(drWork, "IsLongRange");
@@ -89,6 +91,7 @@
                     fHasOutputs = DataBaseHelper.GetBoolean(drWork, "IsOutput");
                     fIsModule = DataBaseHelper.GetBoolean(drWork, "IsNode");
                     lngLocationID = DataBaseHelper.GetInt64(drWork, "Location_ID");
+                    strStage = "counting the modules for location " + lngLocationID.ToString();
                     // Each location flagged as a node adds one node module, whatever its other
                     // flags are.
                     if (fIsModule)
@@ -159,6 +162,7 @@
                     }
 
                 // Create the spreadsheet
+                strStage = "filling the module list";
                 dataGridBOM.Rows.Clear();
                 // The manager row is always item 1 with quantity 1, so numbering for the other
                 // types starts at 2.
@@ -229,19 +233,41 @@
             }
             catch (Exception exc)
             {
-                // Any failure while loading or counting is shown in a message box; rows already
-                // added to the grid stay in it.
-                MessageBox.Show("Creating BOM and Wiring List: "  + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // A partly built or stale list would misstate the modules needed, so any failure
+                // while loading, counting or filling empties the grid, and the message names the
+                // step that failed.
+                dataGridBOM.Rows.Clear();
+                MessageBox.Show("Creating BOM and Wiring List failed while " + strStage + ": " + exc.Message +
+                    Environment.NewLine + "The module list has been cleared.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when there is nothing to print yet, either because
+        /// Create_Report has not run or because it failed and left the grid empty.
+        /// </summary>
+        private bool Report_Is_Ready()
+        {
+            if (this.Db == null || this.dataGridBOM.RowCount == 0)
+            {
+                MessageBox.Show("The module summary has not been created yet, so there is nothing to print.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Centres every cell, wraps the grid in a DNSPrint document in portrait, and prints only
-        /// when the user confirms the print dialog.
+        /// when the user confirms the print dialog. When no report exists it only tells the user.
         /// </summary>
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             int Row, Column;
+
+            if (!Report_Is_Ready())
+            {
+                return;
+            }
 
             for (Row = 0; Row < dataGridBOM.RowCount; Row++)
             {
@@ -253,16 +279,34 @@
 
             // DNSPrint receives the last column index and the last row index, not the counts, and
             // the database from Create_Report.
-            DNSPrint dnsPrint = new DNSPrint(this.dataGridBOM, "Data Net System - Module Summary", this.Db, this.dataGridBOM.ColumnCount - 1, this.dataGridBOM.RowCount - 1);
-            dnsPrint.DocumentName = "Data Net System - Module Summary";
-            dnsPrint.DefaultPageSettings.Landscape = false;
-            this.printDialogBOM.Document = dnsPrint;
-            if (this.printDialogBOM.ShowDialog() == DialogResult.OK)
-            {
-                dnsPrint.Print();
-            }
-            // The document is disposed whether or not anything was printed.
-            dnsPrint.Dispose();
+            DNSPrint dnsPrint = null;
+            try
+            {
+                dnsPrint = new DNSPrint(this.dataGridBOM, "Data Net System - Module Summary", this.Db, this.dataGridBOM.ColumnCount - 1, this.dataGridBOM.RowCount - 1);
+                dnsPrint.DocumentName = "Data Net System - Module Summary";
+                dnsPrint.DefaultPageSettings.Landscape = false;
+                this.printDialogBOM.Document = dnsPrint;
+                if (this.printDialogBOM.ShowDialog() == DialogResult.OK)
+                {
+                    dnsPrint.Print();
+                }
+            }
+            catch (InvalidPrinterException exc)
+            {
+                MessageBox.Show("Printing the module summary: no usable printer was found. " + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Printing the module summary: " + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // The document is disposed whether or not anything was printed.
+                if (dnsPrint != null)
+                {
+                    dnsPrint.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -273,6 +317,11 @@
         {
             int Row, Column;
 
+            if (!Report_Is_Ready())
+            {
+                return;
+            }
+
             for (Row = 0; Row < dataGridBOM.RowCount; Row++)
             {
                 for (Column = 0; Column < dataGridBOM.ColumnCount; Column++)
@@ -281,13 +330,31 @@
                 }
             }
 
-            DNSPrint dnsPrint = new DNSPrint(this.dataGridBOM, "Data Net System - Module Summary", this.Db, this.dataGridBOM.ColumnCount - 1, this.dataGridBOM.RowCount - 1);
-            dnsPrint.DocumentName = "Data Net System - Module Summary";
-            dnsPrint.DefaultPageSettings.Landscape = false;
-            this.printPreviewDialogBOM.Document = dnsPrint;
-            this.printPreviewDialogBOM.ClientSize = new System.Drawing.Size(700, 500);
-            this.printPreviewDialogBOM.ShowDialog();
-            dnsPrint.Dispose();
+            DNSPrint dnsPrint = null;
+            try
+            {
+                dnsPrint = new DNSPrint(this.dataGridBOM, "Data Net System - Module Summary", this.Db, this.dataGridBOM.ColumnCount - 1, this.dataGridBOM.RowCount - 1);
+                dnsPrint.DocumentName = "Data Net System - Module Summary";
+                dnsPrint.DefaultPageSettings.Landscape = false;
+                this.printPreviewDialogBOM.Document = dnsPrint;
+                this.printPreviewDialogBOM.ClientSize = new System.Drawing.Size(700, 500);
+                this.printPreviewDialogBOM.ShowDialog();
+            }
+            catch (InvalidPrinterException exc)
+            {
+                MessageBox.Show("Previewing the module summary: no usable printer was found. " + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Previewing the module summary: " + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (dnsPrint != null)
+                {
+                    dnsPrint.Dispose();
+                }
+            }
         }
 
         /// <summary>
